The icons in the ranking rows are unreliable. When a row is reused for another player, it keeps showing the previous player's head until the new one loads. A slow load for the earlier player can even replace the correct head afterwards. A guild whose badge has no matching sprite shows a plain white square. Let designers optionally assign placeholder art for guild badges and for player heads, used while a picture is loading or when it does not exist. Without placeholder art the icon should stay blank. A row must only ever show its own entry's picture.

A role row writes PlayerIconImage.sprite in exactly one place, the callback handed to GetAssetFromLoadedBundle. The comment above that call already says the sprite can appear after the texts. Until the callback runs, the Image keeps whatever it had before, and on a reused row that is another player's head beside the new player's name. In a ranking list this is worse than an empty slot, because it looks like valid information.

The same callback has a second weakness: it assigns s unconditionally. It captures nothing about which entry asked for the sprite, so if the row has moved on by the time it runs, the late result lands on the wrong player. Whether completions can really arrive out of order depends on the loader, which I would still have to check, but nothing in the callback protects against it.

The guild branch loads synchronously, so it has no stale period, but it assigns the result of Resources.Load directly. For a badge number with no sprite under Guild/Icon that result is null, and a Unity Image that is enabled with a null sprite draws a solid rectangle in its colour, white by default. Both branches therefore need the same thing: a decision about what to draw when the real picture is not there. I give each kind its own optional Sprite field, since a badge and a head are unlikely to share suitable art.

One small helper, SetIcon, makes that decision. It takes the Image, the wanted sprite and the placeholder, shows the first of the two that exists, and turns the Image component off when neither does. Toggling enabled rather than the GameObject matters, because the branches already use SetActive on the icon objects to choose between guild and player, and I do not want two meanings on one switch. The helper sets enabled on every call, so a row that was blank once comes back as soon as a sprite arrives. A disabled Image also stops receiving clicks, so it is worth checking in the prefab that nothing relies on the icon as a click target.

For the stale result I compare the captured playerData with _data by reference inside the callback. ScrollCellIndex sets _data whenever the row gets an index, so it already identifies the current entry, and a separate request counter would only repeat that. If the row goes from player A to B and back to the same A object, a late result from the first request is still A's head, so accepting it is right. If the row has become a guild row or an empty one, the reference differs and the result is dropped.

Take a reused row that shows head 3 and is now given a player with head 7. Under the present lines it displays head 3 until the load for 7 completes, and if the request for 3 finishes last, head 3 stays. Under the new lines it switches to the head placeholder at once, or to blank if none is assigned, then to head 7, and a late head 3 is ignored. For a guild with badge 99 and no guildIcon_99 sprite, today's result is the bare rectangle; afterwards it is the badge placeholder or nothing. A guild with badge 5 and an existing sprite looks the same as now.

Order matters in the role branch. The placeholder has to be set before the load starts, because a loader that calls back immediately would otherwise have its sprite overwritten. It also means that if the bundle is missing from BundleDic and the lookup throws, the old head is already gone. The exception itself stays as it is, and so do the sprite names and the arguments for the load. The program registers this view's prefab and its VIP text by path, which two extra fields do not disturb; left unassigned they are null, which simply means blank.

Tests should pin down a few cases with a loader whose callback can be held back. A rebound row shows the placeholder before completion and the right head after it. Completing the older request second leaves the newer head in place. A null result keeps the placeholder, and with no placeholder the Image is disabled, then enabled again once a real sprite is set. A badge with no sprite should follow the same two outcomes.

@@ -4,7 +4,9 @@
  * details. Ranks covered by the medal images show the matching image, and later ranks show the
  * 1-based number as text. A null entry switches to the empty node. A guild entry shows its badge
  * sprite from Resources and its points. A role entry loads its head sprite from the loaded
- * character bundle and shows its win streak and VIP level.
+ * character bundle and shows its win streak and VIP level. While an icon is loading, or when it
+ * does not exist, the row shows the placeholder for that kind of icon, or no icon at all when no
+ * placeholder is assigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,10 +36,18 @@
         GameObject normalNode;
         [SerializeField]
         GameObject nullNode;
+        // Both placeholders are optional; without one the icon stays blank.
+        [SerializeField]
+        [Tooltip("Shown when a guild badge has no sprite. Optional.")]
+        Sprite _badgePlaceholder;
+        [SerializeField]
+        [Tooltip("Shown while a player head is loading or when it has no sprite. Optional.")]
+        Sprite _headPlaceholder;
 
         /// <summary>
         /// Holds a GuildMatchGuildRanking, a GuildMatchRoleRanking or null; ScrollCellIndex sets it
-        /// before InitItemView reads it.
+        /// before InitItemView reads it. A finished head load also compares against it, to find out
+        /// whether the row still shows the entry that asked for the head.
         /// </summary>
         object _data;
 
@@ -88,7 +98,8 @@
                 GuildIconImage.gameObject.SetActive(true);
                 PlayerIconImage.gameObject.SetActive(false);
                 // The badge value picks the sprite by name, such as guildIcon_5 for badge 5.
-                GuildIconImage.sprite = Resources.Load<Sprite>("Guild/Icon/guildIcon_" + guildData.Badge);
+                Sprite badgeSprite = Resources.Load<Sprite>("Guild/Icon/guildIcon_" + guildData.Badge);
+                SetIcon(GuildIconImage, badgeSprite, _badgePlaceholder);
                 _nameText.text = guildData.Name;
                 _levelText.text = string.Format(TxtConst.Instance.GuildLevel, guildData.Level);
                 _numText.text = guildData.Points.ToString();
@@ -103,11 +114,19 @@
                 var playerData = _data as GuildMatchRoleRanking;
                 GuildIconImage.gameObject.SetActive(false);
                 PlayerIconImage.gameObject.SetActive(true);
+                // A reused row still holds the previous player's head, so it is cleared before the
+                // load starts; the callback may also run immediately.
+                SetIcon(PlayerIconImage, null, _headPlaceholder);
                 // The sprite is assigned in the callback, so it can appear after the texts. The
                 // character bundle must already be in BundleDic, or the dictionary lookup throws.
                 Singleton<AssetBundleLoader>.Instance.GetAssetFromLoadedBundle(Singleton<AssetBundleLoader>.Instance.BundleDic[Const.CharacterBundleName], Const.AssetNameHead + playerData.Head, (Sprite s) =>
                 {
-                    PlayerIconImage.sprite = s;
+                    // The row may show another entry by now; its icon must not be replaced.
+                    if (!object.ReferenceEquals(_data, playerData))
+                    {
+                        return;
+                    }
+                    SetIcon(PlayerIconImage, s, _headPlaceholder);
                 });
                 _nameText.text = playerData.Name;
 
@@ -118,6 +137,17 @@
             }
 
         
+        }
+
+        /// <summary>
+        /// Shows the sprite, or the placeholder when there is no sprite. With neither, the image is
+        /// disabled, because an enabled Image without a sprite draws a plain rectangle.
+        /// </summary>
+        private void SetIcon(Image icon, Sprite sprite, Sprite placeholder)
+        {
+            Sprite shown = sprite != null ? sprite : placeholder;
+            icon.sprite = shown;
+            icon.enabled = shown != null;
         }
 
          private void NOImageHandle(int paiming)
